The heart-rate monitor animation can fall out of step with the actual value. When a single update jumps across both thresholds, for example from green straight into the red range, the monitor advances only one stage and stays yellow while the value and the music are already in danger. The same happens when the value recovers past both thresholds at once. The monitor should always end in the stage that matches the new value.

UpdateHRMValue checks whether the new value crosses the medium threshold or the low threshold in the flagged direction. If either is crossed, it sets one animator trigger, _HRMFeedbackLowState or _HRMFeedbackHighState. Each trigger probably moves the controller only one stage: green to yellow, yellow to red, or back up. A single update that crosses both thresholds therefore moves the monitor one stage when it should move two. The music logic makes the mismatch obvious. A drop that ends at or below _HRMLowState calls OnHRMStateChange(true), so the danger music starts while the animator sits in HRMYellow. ResumeHRMSFX reads the animator state to choose a loop sound, so after a pause it would replay the sick sound instead of the danger one.

Take an initial value of 100, which gives thresholds of 50 and 33. A drop from 60 to 30 crosses both. Today it sets the low trigger once, the monitor ends yellow, and the low music starts. A recovery from 30 to 60 sets the high trigger once, the monitor ends yellow, and normal music plays. With the change, the drop plays HRMRed directly and the recovery plays HRMGreen directly. A single crossing, such as 60 to 40 or 40 to 30, still sets the trigger exactly as before.

Setting the trigger twice does not help, because a trigger is a latched flag. Two SetTrigger calls in the same frame act like one. The class already knows the three state names, and InitializeHRMValue already calls HRMAnimator.Play with _HRMInitialStateName. When both thresholds are crossed I will compute the target state the same way and play it: HRMRed for a drop, HRMGreen for a rise. Crossing both thresholds means the new value is at or below the low one going down, or above the medium one going up, so the target is never ambiguous. Any sound the state plays when it is entered should probably fire for a directly played state too. That still has to be checked against the controller.

I compute the two crossing results once, before the branches. Both helpers compare against _previousHRMVal, which is only overwritten after the checks, so evaluating them early changes nothing. The music calls stay where they are, including the switch to normal music on any upward crossing. One edge case is an initial value of 1, where both thresholds are 0. Dropping to 0 crosses both, so the monitor now goes straight to red. That matches the low music that starts in the same call.

The comment on the trigger constants says they fire on any crossing, and the state-name comment says only InitializeHRMValue plays a state. The method summary says a double drop fires one trigger. All three need updating. A test should start at 100, update from 60 to 30 with isIncreasing false, and assert that HRMRed is the current state. It should then go from 30 to 60 with isIncreasing true and assert HRMGreen. Finally, a single crossing should still set only the matching trigger.

@@ -18,7 +18,8 @@
     private const string _failFeedbackEndState = "Idle";
     /// <summary>
     /// Animator state names that ResumeHRMSFX matches against to pick one of the three loop sounds
-    /// below; InitializeHRMValue starts the animator in the green one.
+    /// below; InitializeHRMValue starts the animator in the green one, and UpdateHRMValue plays the
+    /// red or green one directly when a single update crosses both thresholds.
     /// </summary>
     private const string _HRMInitialStateName = "HRMGreen";
     private const string _HRMMediumStateName = "HRMYellow";
@@ -27,8 +28,8 @@
     private const string _HRMMediumStateSfx = "FeedbackHRMSick";
     private const string _HRMLowStateSfx = "FeedbackHRMDanger";
     /// <summary>
-    /// Animator triggers fired by UpdateHRMValue when the value crosses a threshold downward or
-    /// upward.
+    /// Animator triggers fired by UpdateHRMValue when the value crosses exactly one threshold
+    /// downward or upward.
     /// </summary>
     private const string _HRMFeedbackLowState = "GoToLowerHRMState";
     private const string _HRMFeedbackHighState = "GoToHigherHRMState";
@@ -442,18 +443,32 @@
     }
 
     /// <summary>
-    /// The isIncreasing flag, not the sign of the change, selects which direction is tested. A drop
-    /// across both thresholds fires one trigger, for example 60 to 30 with thresholds 50 and 33.
+    /// The isIncreasing flag, not the sign of the change, selects which direction is tested. A
+    /// single crossing fires one trigger. Because a trigger moves the animator only one stage, a
+    /// jump across both thresholds plays the target state directly: 60 to 30 with thresholds 50
+    /// and 33 goes straight to red, and 30 to 60 goes straight to green.
     /// Low music starts only at or below the low threshold. Any upward crossing, the medium one
     /// included, switches back to normal music.
     /// </summary>
     public void UpdateHRMValue(int newValue, bool isIncreasing)
     {
-        if (!isIncreasing && 
-            (ReachedLowerHRMStage(newValue, _HRMMedState) || 
-             ReachedLowerHRMStage(newValue, _HRMLowState)))
-        {
-            HRMAnimator.SetTrigger(_HRMFeedbackLowState);
+        bool crossedMedium = isIncreasing ?
+            ReachedHigherHRMStage(newValue, _HRMMedState) :
+            ReachedLowerHRMStage(newValue, _HRMMedState);
+        bool crossedLow = isIncreasing ?
+            ReachedHigherHRMStage(newValue, _HRMLowState) :
+            ReachedLowerHRMStage(newValue, _HRMLowState);
+
+        if (!isIncreasing && (crossedMedium || crossedLow))
+        {
+            if (crossedMedium && crossedLow)
+            {
+                HRMAnimator.Play(_HRMLowStateName);
+            }
+            else
+            {
+                HRMAnimator.SetTrigger(_HRMFeedbackLowState);
+            }
 
             // Reached Low Hrm State, notify gameLogic to update music
             if (newValue <= _HRMLowState)
@@ -461,11 +476,16 @@
                 Singleton<LevelConfigManager>.Instance.OnHRMStateChange(true);
             }
         }
-        else if (isIncreasing && 
-                 (ReachedHigherHRMStage(newValue, _HRMMedState) || 
-                  ReachedHigherHRMStage(newValue, _HRMLowState)))
-        {
-            HRMAnimator.SetTrigger(_HRMFeedbackHighState);
+        else if (isIncreasing && (crossedMedium || crossedLow))
+        {
+            if (crossedMedium && crossedLow)
+            {
+                HRMAnimator.Play(_HRMInitialStateName);
+            }
+            else
+            {
+                HRMAnimator.SetTrigger(_HRMFeedbackHighState);
+            }
 
             // Notify gameLogic to update music
             Singleton<LevelConfigManager>.Instance.OnHRMStateChange(false);
